The session tests follow switching user and logging out only as far as an emptied login page. None of them checks that the page can then be used, although handing the device to another user is the whole reason for those two jobs. An app that left something of the earlier session behind could pass every check and still refuse the next person.

We want coverage of signing in again as a different Impact user while the same app keeps running, once after switching user and once after logout, through to the main page with user and company checked. Existing checks stay as they are.

The switch-user test stops once the login page is empty: it asserts that `login.ServiceUrl`, `login.TokenManager.UserId` and the refresh token are all `string.Empty`. The logout test ends in a similar place, with the difference, among others, that `login.ServiceUrl` still equals `_server.Url`. Both describe the state the app is left in. Neither asks whether that state is a good starting point for the next sign-in, which is what a user cares about when a device changes hands.

The gap has a mechanical cause in the helper. `ReachMainPageAsync` is the short way to the main page, and its first statement feeds the result of `StartAsync` directly into `LogInAsync`. Whoever calls it therefore always gets an app start as well. Judging by the name and by what it passes on, `StartAsync` brings up the app and returns the login view model, and probably clears what was stored. A second call after a logout would then test a restarted app instead of the running one, and leftovers in memory would go unnoticed.

So I want the part after the start to be reachable on its own. I split the helper: `SignInToMainPageAsync` takes a `LoginPageViewModel` and the Impact user, and does the sign-in, the user choice and the company choice. `ReachMainPageAsync` keeps its name, its optional `impactUser` parameter and its default, and simply starts the app and hands over. Tests that call it today go through the same steps in the same order. The new helper touches no instance state in the lines I can reason about, so it can be static, provided the helpers it calls are static too; I check that when compiling.

One alternative is to give `ReachMainPageAsync` a flag that skips the start. That reads badly, because the login view model would still have to come from somewhere, and the flag and the model would depend on each other. Another is to write out the user and company choice in each new test. That duplicates the fiddly waiting for filled lists, and the copies would drift apart. Passing the login view model states the precondition plainly: the login page is on top and this is its model.

The two ways out deserve separate tests because they leave different login pages. After switching user the service URL is empty, so the test has to enter `_server.Url` before it signs in. After logout the address is kept, so the test signs in without touching it. That second case gives the existing check on `login.ServiceUrl` some weight: the kept address is not merely displayed, it is the one the next sign-in uses.

Take a concrete run. The first session uses the default Impact user and the second picks "SUPERVISOR". With the present helper, `ReachMainPageAsync("SUPERVISOR")` after a logout starts the app again first, so a `UserId` of "SUPERVISOR" says nothing about the session that was just closed. With the split, the login model from the running app goes in, and the test expects `main.TokenManager.UserId` to be "SUPERVISOR" and `main.LoginSettings.ProductionCompanyId` to be 1. If the first user's id survives in the token manager, the first assertion fails.

The second user must differ from the first, otherwise a stale id would look like success. The company check matters for a similar reason: it shows that the company choice is in place again after the sign-out, not just the name of the user. I leave out a further restart on the stored sign-in, since that is another job from signing in again, and it would make a failure harder to place. Both tests still lean on the app allowing a second sign-in within one run; that is probably so, and it is exactly the behaviour they are meant to pin down.

Two comments need care. The one in the switch-user test points to "the last test" for the logout behaviour, and a new test at the end of the class makes that wrong, so it should point to the logout tests instead. The class summary lists the session jobs covered and should mention signing in again as another user.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// The session jobs of the app against the stand-in server: sign-in (stored sign-in, QR code,
-/// forget me), user and company choice, loading the company data, the settings, about and logout.
+/// forget me), user and company choice, loading the company data, the settings, about, logout and
+/// signing in again as another user.
 /// </summary>
 [Collection("auth")]
 public class AppSessionTests : IClassFixture<ImpactServerFixture>, IAsyncLifetime
@@ -89,9 +90,16 @@
     }
 
     /// <summary>Signs in as anna@example.com and picks the Impact user and the seed's company.</summary>
-    private async Task<MainPageViewModel> ReachMainPageAsync(string impactUser = "ANNA")
-    {
-        var users = await LogInAsync(await StartAsync("anna@example.com", "anna-pass"));
+    private async Task<MainPageViewModel> ReachMainPageAsync(string impactUser = "ANNA") =>
+        await SignInToMainPageAsync(await StartAsync("anna@example.com", "anna-pass"), impactUser);
+
+    /// <summary>
+    /// The way from the login page to the main page in the app that is already running, so a test
+    /// can sign in a second time without a restart.
+    /// </summary>
+    private static async Task<MainPageViewModel> SignInToMainPageAsync(LoginPageViewModel login, string impactUser)
+    {
+        var users = await LogInAsync(login);
         await OnUi(() =>
         {
             users.SelectedUser = impactUser;
@@ -260,11 +268,29 @@
         await ConfirmAsync();
 
         var login = (LoginPageViewModel)(await WaitAsync(p => p is LoginPage)).BindingContext;
-        // Switching user also clears the service URL, unlike logout, which keeps it (see the last
-        // test).
+        // Switching user also clears the service URL, unlike logout, which keeps it (see the logout
+        // tests).
         Assert.Equal(string.Empty, login.ServiceUrl);
         Assert.Equal(string.Empty, login.TokenManager.UserId);
         Assert.Equal(string.Empty, RefreshTokenProvider.Default.RefreshToken);
+    }
+
+    [Fact]
+    public async Task SwitchUser_ThenSignInAgain_ReachesTheMainPageAsTheOtherUser()
+    {
+        await ReachMainPageAsync();
+        await TapMenuAsync(1);
+        var settings = (ApplicationSettingsViewModel)(await WaitAsync(p => p is ApplicationSettingsPage)).BindingContext;
+        await OnUi(() => settings.SwitchUserCommand.Execute(null));
+        await ConfirmAsync();
+        var login = (LoginPageViewModel)(await WaitAsync(p => p is LoginPage)).BindingContext;
+
+        // The service URL was cleared, so it has to be entered again first.
+        await OnUi(() => login.ServiceUrl = _server.Url);
+        var main = await SignInToMainPageAsync(login, "SUPERVISOR");
+
+        Assert.Equal("SUPERVISOR", main.TokenManager.UserId);
+        Assert.Equal(1, main.LoginSettings.ProductionCompanyId);
     }
 
     [Fact]
@@ -297,4 +323,19 @@
         // Logout keeps the server address, unlike switching user.
         Assert.Equal(_server.Url, login.ServiceUrl);
     }
+
+    [Fact]
+    public async Task Logout_ThenSignInAgain_ReachesTheMainPageAsTheOtherUser()
+    {
+        await ReachMainPageAsync();
+        await TapMenuAsync(3);
+        await ConfirmAsync();
+        var login = (LoginPageViewModel)(await WaitAsync(p => p is LoginPage)).BindingContext;
+
+        // The kept server address is used as it stands.
+        var main = await SignInToMainPageAsync(login, "SUPERVISOR");
+
+        Assert.Equal("SUPERVISOR", main.TokenManager.UserId);
+        Assert.Equal(1, main.LoginSettings.ProductionCompanyId);
+    }
 }
